Cancelling the kit lines popup throws away whatever the user has entered. Someone who has switched on several lines and typed quantities loses all of it with one stray tap on Cancel, with no warning and no way back.

When the switches or quantities differ from what was loaded, the popup should first ask a Yes/No question, and stay open with everything intact if the answer is No. The Android back button and a tap outside the popup should be covered too. If nothing has changed, closing should stay as immediate as it is now. Nothing is sent in any of these cases.

The Cancel handler has a single action inside its try block: it awaits Navigation.PopPopupAsync(false). It never looks at the grid, so it cannot tell an untouched popup from one where the user has spent a minute switching lines on and typing quantities. The popup is the only place where those choices live until OK sends them, so closing it loses them.

The cause is that the class keeps no record of the starting state. InitializeForm stores the Kit and assigns the result of GetKitLineBrowseList to kitInfo.ItemsSource, and from then on the user changes those same KitLineViewModel objects. By the time Cancel runs, only the current values are left, so I need to record the loaded values before the user can touch them.

The simplest rule would be to ask whenever any line has IsToggled set. I reject it because it is wrong in two directions. If a line is already switched on when it is loaded, the question would appear although the user has done nothing. If the user types a quantity before switching the line on, that work would vanish silently. Comparing against the loaded state handles both cases without any assumption about how lines arrive.

The record therefore holds one Tuple<bool, object> per line, with IsToggled and qtyperkit, in list order. It has to copy values, because keeping references to the view models would compare each object with itself and never find a difference. Storing the quantity as object means the comparison uses the Equals method of the actual numeric type. If qtyperkit is a decimal, retyping 1 as 1.0 counts as no change, whereas comparing formatted strings would report one.

ReadChoices builds that list, and InitializeForm calls it right after setting the source. HasUnsentChoices calls it again and checks the two lists with SequenceEqual, which relies on the structural equality of Tuple. Using the same method for both readings keeps them from drifting apart. I compare by position because the popup works on the one list it was given; a grid that sorts its display probably leaves that list alone, but this is worth confirming on a device.

Take a kit with two lines, both loaded as switched off with quantity 0. The user switches the first on, enters 4 and taps Cancel. Today the popup closes at once and the 4 is gone. With the comparison in place, the loaded list is (false, 0), (false, 0) and the current one is (true, 4), (false, 0), so the question appears. Yes closes the popup, while No returns before PopPopupAsync and leaves the 4 in the grid.

Now take the same kit when the user only looks and then taps Cancel, or switches the first line on and off again without touching its quantity. Both lists are equal, so the handler goes straight to PopPopupAsync(false), exactly as it does today. I want this path to stay silent, because a question that appears without reason teaches people to dismiss it unread.

Cancel is not the only way out of a PopupPage. The Android back button goes through OnBackButtonPressed and a tap outside goes through OnBackgroundClicked, and guarding only the button would leave the same loss one gesture away. The two overrides use opposite return values: true from the back button method keeps the popup open, while false from the background method does so. Each override gets a short comment, since that is easy to get wrong later.

Both overrides must also respect what the base class decides. For the background tap I ask base.OnBackgroundClicked() first, and if it says the popup does not close, that answer is returned unchanged and no question is shown. With no unsent choices, both overrides return the base result. Only when there is something to lose do they call btnCancel_Click, so the question, the closing and the error handling stay in one place.

Asking a question introduces a wait in the middle of closing, and a second tap could arrive before the alert is on screen. Two questions both answered Yes would call PopPopupAsync twice, and the second call could hit another popup underneath. The _isCancelling flag makes the handler ignore a request while one is in progress. It is cleared in a finally block, so after a No answer or an exception the user can still cancel again.

One edge case is a popup whose ItemsSource is not a List<KitLineViewModel>, including one where InitializeForm has not run. ReadChoices then falls back to an empty list, which equals the initial empty record, so Cancel closes without asking and does not throw. For the callers nothing changes: the parts browse pages still construct the popup and pass the selected Kit to InitializeForm, and cancelling still sends no KitItemsAdditional message.

Tests should pin down that an untouched popup closes without a question, that a changed switch alone and a changed quantity alone each trigger it, and that restoring the loaded values silences it again. They should also check that No leaves the popup open with the entered values and that a later Cancel asks once more. The back button and the background tap each need the same pair of checks, changed and unchanged, and the background tap needs one more with closing on background taps disabled.

@@ -2,7 +2,9 @@
  * Loads the kit's lines into the grid so the user can switch lines on and enter quantities. On OK,
  * it checks the chosen lines, sends a KitViewModel under "KitItemsAdditional" through
  * MessagingCenter, and closes the popup. InitializeForm must run before OK, because it sets both
- * the stored kit and the grid source. Cancel closes the popup without sending anything.
+ * the stored kit and the grid source. Cancel, the back button and a tap on the background close
+ * the popup without sending anything; if switches or quantities differ from what was loaded, the
+ * user is asked first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// it sends.
         /// </summary>
         Kit _objKit;
+        /// <summary>
+        /// Switch state and quantity of each line as InitializeForm loaded them, in list order.
+        /// HasUnsentChoices compares the current lines with it.
+        /// </summary>
+        List<Tuple<bool, object>> _loadedChoices = new List<Tuple<bool, object>>();
+        /// <summary>
+        /// True while btnCancel_Click is working, so that a second request is ignored.
+        /// </summary>
+        bool _isCancelling;
         public pgPopkitAdditionaBrowsw()
         {
             InitializeComponent();
@@ -42,7 +53,26 @@
                 // btnOK_Click casts ItemsSource back to List<KitLineViewModel>, so any other
                 // source type makes the cast throw into the catch block.
                 kitInfo.ItemsSource = sqlData.GetKitLineBrowseList(objKit.kitno);
+                // The user edits these same line objects, so their values are copied now.
+                _loadedChoices = ReadChoices();
             }
+        }
+
+        /// <summary>
+        /// Copies the switch state and quantity of every line; empty when no line list is set.
+        /// </summary>
+        private List<Tuple<bool, object>> ReadChoices()
+        {
+            var lines = kitInfo.ItemsSource as List<KitLineViewModel> ?? new List<KitLineViewModel>();
+            return lines.Select(x => Tuple.Create<bool, object>(x.IsToggled, x.qtyperkit)).ToList();
+        }
+
+        /// <summary>
+        /// True when any switch or quantity differs from what InitializeForm loaded.
+        /// </summary>
+        private bool HasUnsentChoices()
+        {
+            return !ReadChoices().SequenceEqual(_loadedChoices);
         }
 
         public async void btnOK_Click(object sender, EventArgs arsg)
@@ -94,15 +124,56 @@
 
         public async void btnCancel_Click(object sender, EventArgs args)
         {
+            if (_isCancelling)
+            {
+                return;
+            }
+            _isCancelling = true;
             try
             {
+                if (HasUnsentChoices())
+                {
+                    bool discard = await DisplayAlert("Field Service", "Discard your kit line changes?", "Yes", "No");
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
                 await Navigation.PopPopupAsync(false);
             }
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
             }
+            finally
+            {
+                _isCancelling = false;
+            }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsentChoices())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // True keeps the popup open; btnCancel_Click closes it if the user agrees.
+            btnCancel_Click(this, EventArgs.Empty);
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            bool closes = base.OnBackgroundClicked();
+            if (!closes || !HasUnsentChoices())
+            {
+                return closes;
+            }
+            // Unlike the back button, false is what keeps the popup open here.
+            btnCancel_Click(this, EventArgs.Empty);
+            return false;
+        }
+
         private void DisplayAlertMessage(Exception ex)
         {
             // Logging and the alert are queued on the main thread, and the alert is not awaited.
